The certificate details and PEM lines written between the marker comments are used as .NET regex replacement patterns, so any "$" sequence in them is substituted instead of copied. A certificate whose subject or issuer contains "$0", "$$" or "$_", or a PEM file with such header text, produces a corrupted output block. Every block should receive exactly the text generated for it.

TransformCertificate rewrites each of the three marked blocks with Regex.Replace(input, pattern, replacement, RegexOptions.Singleline). The third argument is a plain string, so .NET parses it as a substitution pattern. In that string, "$0" and "$&" stand for the whole match, "$$" for a single dollar, "$_" for the entire input, and "$`" and "$'" for the text before and after the match. The replacement is built from the output of FormatCertificateInfo and PEM_to_array. The base64 body never contains "$". The Issuer and Subject strings can, though, and so can any text before the BEGIN line, because PEM_to_array quotes every line of the file. The key block has the same exposure through its own file.

Take a certificate with subject "CN=Shop$0". Today the line "// Subject:     :CN=Shop$0" is written with "$0" replaced by the whole old block, from //NS_SERVER_CERT_START to //NS_SERVER_CERT_END. That pastes stale certificate lines and a second END marker into the comment. A subject "O=A$$B" comes out as "O=A$B". After the fix, both lines keep the characters exactly as FormatCertificateInfo produced them, and a certificate without "$" yields the same output as before.

I could escape the replacement text by doubling every "$". That depends on knowing the substitution syntax, though, and would have to be repeated in three places. A MatchEvaluator is cleaner, because its return value is never parsed. The three calls differ only in the marker name and the body, so I am moving them into one helper. It builds "//X_START", "//X_END" and the literal replacement, then calls the Regex.Replace overload that takes an evaluator, with the same Singleline option. I am passing the markers through Regex.Escape. The current names have no metacharacters, so the pattern is unchanged, but a future marker can't turn into a pattern by accident.

Behaviour otherwise stays as it is. The replacement is still START, newline, body, ";", newline, END, and the processing order is still key, certificate, CA. If a marker pair is missing, Regex.Replace finds no match and returns the text unchanged, as before. If the key file is empty, PEM_to_array returns null, and concatenating null with ";\n" gives the same text as the current expression. The lazy ".*?" with Singleline still stops at the first END marker. That comment moves to the helper's summary, and the TransformCertificate summary keeps only what is still true there.

A test should run TransformCertificate on a template that holds all three marker pairs. The inputs are a key and CA without "$" and a certificate whose PEM starts with a header line containing "$0" and "$$". The test checks that the quoted header line appears verbatim and that each block has exactly one END marker. A second case with one marker pair missing should check that the text outside the other blocks comes through byte for byte.

@@ -165,9 +165,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the key, certificate and CA blocks in that order. Singleline lets .*? span
-		/// lines, and the lazy match stops at the first END marker. If a marker pair is absent,
-		/// that block is left unchanged.
+		/// Replaces the key, certificate and CA blocks in that order, each through
+		/// ReplaceMarkedBlock. If a marker pair is absent, that block is left unchanged.
 		/// </summary>
 		static void TransformCertificate()
 		{
@@ -178,10 +177,7 @@
 			//
 			var ns_server_key = File.ReadAllText(infile_pk);
 			ns_server_key = PEM_to_array(ns_server_key);
-			ns_server_certs = Regex.Replace(ns_server_certs,
-						"//NS_SERVER_KEY_START.*?//NS_SERVER_KEY_END",
-						"//NS_SERVER_KEY_START\n" + ns_server_key + ";\n//NS_SERVER_KEY_END",
-						RegexOptions.Singleline);
+			ns_server_certs = ReplaceMarkedBlock(ns_server_certs, "NS_SERVER_KEY", ns_server_key);
 
 			//
 			// Write Server Cert
@@ -191,10 +187,7 @@
 			// text carries quotes and escape sequences and would not decode.
 			var ns_server_cert_info = FormatCertificateInfo(ns_server_cert);
 			ns_server_cert = PEM_to_array(ns_server_cert);
-			ns_server_certs = Regex.Replace(ns_server_certs,
-						"//NS_SERVER_CERT_START.*?//NS_SERVER_CERT_END",
-						"//NS_SERVER_CERT_START\n" + ns_server_cert_info + ns_server_cert + ";\n//NS_SERVER_CERT_END",
-						RegexOptions.Singleline);
+			ns_server_certs = ReplaceMarkedBlock(ns_server_certs, "NS_SERVER_CERT", ns_server_cert_info + ns_server_cert);
 
 			//
 			// Write Server CA
@@ -202,14 +195,28 @@
 			var ns_server_ca = File.ReadAllText(infile_ca);
 			var ns_server_ca_info = FormatCertificateInfo(ns_server_ca);
 			ns_server_ca = PEM_to_array(ns_server_ca);
-			ns_server_certs = Regex.Replace(ns_server_certs,
-						"//NS_SERVER_CA_START.*?//NS_SERVER_CA_END",
-						"//NS_SERVER_CA_START\n" + ns_server_ca_info + ns_server_ca + ";\n//NS_SERVER_CA_END",
-						RegexOptions.Singleline);
+			ns_server_certs = ReplaceMarkedBlock(ns_server_certs, "NS_SERVER_CA", ns_server_ca_info + ns_server_ca);
 
 			// Overwrites the whole output file with the edited text.
 			File.WriteAllText(outfile, ns_server_certs);
 
+		}
+
+		/// <summary>
+		/// Replaces the text from //MARKER_START to the first following //MARKER_END with the two
+		/// markers around body and a closing semicolon. Singleline lets .*? span lines, and the lazy
+		/// match stops at the first END marker. The body is inserted literally, so a "$" in it is
+		/// never read as a substitution. If the marker pair is absent, the text is returned unchanged.
+		/// </summary>
+		static string ReplaceMarkedBlock(string text, string marker, string body)
+		{
+			var start = "//" + marker + "_START";
+			var end = "//" + marker + "_END";
+			var replacement = start + "\n" + body + ";\n" + end;
+			return Regex.Replace(text,
+						Regex.Escape(start) + ".*?" + Regex.Escape(end),
+						m => replacement,
+						RegexOptions.Singleline);
 		}
 
 		/// <summary>
